A track-studio draft can say anything today. The file's own comments state that only schema "rogue-racing-hex" version 1 is accepted, that a piece's kind runs from -2 to 2 and that its entry and exit sides run from 0 to 5. Nothing on the draft itself checks any of this. Every place that loads or saves a draft has to repeat those rules or trust the file blindly. Drafts should be able to report, in plain words, every reason they would be refused: the wrong schema or version, an impossible lap count or tile size, no pieces, out-of-range or self-looping tiles, and two tiles in one cell.

HexDraft is a plain serializable holder. It has a schema string defaulting to "rogue-racing-hex", a version defaulting to 1, laps defaulting to 3, a tile_radius of 6 and a list of HexPiece. HexPiece holds axial q,r, a kind and two side numbers, plus a shallow Copy. All of the rules about what makes a draft acceptable live only in the summary comments: one schema, one version, kind -2..2 (0 straight, ±1 sweep, ±2 tight) and sides 0..5. Nothing on either class expresses them in code.

The cost is that any consumer of a draft has to restate those literals. The editor that accepts drafts, an importer, or the code that turns a draft into a playable track would each need their own copy of "rogue-racing-hex", the number 1, and the ranges. The copies then drift, or a consumer skips the check and a bad file fails somewhere deep inside track building instead of with a readable reason. The rules belong next to the data they describe, because this is the one place that defines the format.

What I want is a way to ask a draft what is wrong with it, answered as a list of human-readable sentences. The list is empty when the draft is usable. A list suits this better than a single bool, because the studio can show every problem at once rather than making the user fix them one at a time. It also suits it better than throwing, because a bad draft is an expected situation when loading user files, not an exceptional one. A bool convenience on top of the list is still handy for callers that only gate on acceptance.

First I name the format's fixed values. HexDraft gets a const Schema holding the same "rogue-racing-hex" text and a const Version of 1, and the field defaults are written in terms of them. A fresh HexDraft therefore still starts with schema "rogue-racing-hex" and version 1, exactly as now. Consts are static and not instance fields, so the serializer, which probably works on public instance fields, writes the same keys as before. The stored format does not change, and neither do the public field names schema, name, version, laps, tile_radius and pieces. A separate Supported property answers only the schema-and-version question, for code that wants to refuse a foreign file before looking further.

The per-piece rule belongs on HexPiece, because it only concerns one tile. I add a MaxKind of 2 and a Sides count of 6, and a Valid property. It is true when kind lies in -MaxKind..MaxKind, both entry and exit lie in 0..Sides-1, and entry differs from exit. The last condition is not spelled out in the existing comment, but a tile that leaves by the side it came in through cannot carry a track. I mention it in the updated summary so the comment stays accurate. Valid is a property rather than a field, so it is probably not serialized either.

I deliberately do not check whether a given kind matches the angle between entry and exit, or whether consecutive pieces connect. Both depend on the side numbering convention and on how the track builder walks the tiles. That logic lives elsewhere and is not expressed here. Checking it in this class would mean guessing at a convention. The checks I add are only those the comments in this file already state, plus the obvious structural ones.

The draft-level check, Problems(), walks the rules in reading order. Wrong schema, then wrong version, then laps below 1, then a tile_radius that is not positive. I write that last test as !(tile_radius>0) so a NaN radius is caught too. Next comes an empty or null piece list, which ends the check early because there is nothing further to inspect. Then it goes piece by piece. A null entry is reported and skipped, an invalid tile is reported with its index, cell, kind and sides, and a repeated q,r cell is reported by index. Duplicate cells are tracked with a HashSet of (q,r) value tuples, which needs nothing beyond System.Collections.Generic, already imported.

Take the defaults as a first example. A new HexDraft() has schema "rogue-racing-hex", version 1, laps 3, tile_radius 6 and no pieces. Today nothing can say whether it is acceptable. With the new code, Problems() returns exactly one entry, "The draft has no pieces.", and Usable is false. Supported is still true, because the schema and version are right.

For a second example, take a draft with version 2, laps 0 and two pieces. The first is q=0,r=0, kind 1, entry 0, exit 3. The second is q=0,r=0, kind 3, entry 2, exit 6. Problems() returns four entries in this order: "Unsupported version 2.", "Lap count 0 is below 1.", "Piece 1 at 0,0 has kind 3, entry 2, exit 6.", and "Piece 1 repeats cell 0,0.". Piece 0 passes, since kind 1 is within range, both sides are inside 0..5 and they differ. Supported is false because the version is 2.

Nothing outside these two classes changes behaviour. The new members are additions. The field defaults keep their values, and HexPiece.Copy, being a MemberwiseClone, still copies every field as before. No existing caller has to change. The studio and any importer can adopt Supported, Usable or Problems() at their own pace. The summary comments on both classes are updated so they mention the new checks rather than leaving them implied.

A test should pin down the default draft giving only the no-pieces message. It should check that a single valid piece with in-range values gives an empty list. Each boundary needs coverage: kind -2 and 2 accepted, -3 and 3 refused; sides 0 and 5 accepted, -1 and 6 refused; entry equal to exit refused. Duplicate cells must be reported once per repeat, not once per pair. A null piece must be reported without throwing. A tile_radius of 0 and of NaN must both be refused. The order of messages should be fixed too, so the studio's display stays stable.

@@ -76,17 +76,45 @@
     /// <summary>Profile access modes; stored as plain ints in Profile.accessMode and Profile.unlocked.</summary>
     public static class ProfileAccessMode { public const int STANDARD=0,HEX=1; }
 
-    /// <summary>A track-studio file. Only schema "rogue-racing-hex" version 1 is accepted by the editor.</summary>
+    /// <summary>A track-studio file. Only schema "rogue-racing-hex" version 1 is accepted by the editor; Problems() lists every reason a draft would be refused.</summary>
     [Serializable] public class HexDraft {
-        public string schema="rogue-racing-hex",name="";
-        public int version=1,laps=3;
+        /// <summary>The only schema and version the editor accepts; also the defaults of a new draft.</summary>
+        public const string Schema="rogue-racing-hex";
+        public const int Version=1;
+        public string schema=Schema,name="";
+        public int version=Version,laps=3;
         public float tile_radius=6;
         public List<HexPiece> pieces=new List<HexPiece>();
+        /// <summary>True when schema and version are the ones the editor accepts; says nothing about the pieces.</summary>
+        public bool Supported=>schema==Schema&&version==Version;
+        /// <summary>True when Problems() finds nothing.</summary>
+        public bool Usable=>Problems().Count==0;
+        /// <summary>Every reason the editor would refuse this draft, in reading order; empty when the draft is usable. Pieces are named by their index in pieces.</summary>
+        public List<string> Problems(){
+            var problems=new List<string>();
+            if(schema!=Schema)problems.Add($"Unknown schema \"{schema}\".");
+            if(version!=Version)problems.Add($"Unsupported version {version}.");
+            if(laps<1)problems.Add($"Lap count {laps} is below 1.");
+            if(!(tile_radius>0))problems.Add($"Tile radius {tile_radius} is not positive.");
+            if(pieces==null||pieces.Count==0){problems.Add("The draft has no pieces.");return problems;}
+            var cells=new HashSet<(int,int)>();
+            for(int i=0;i<pieces.Count;i++){
+                var p=pieces[i];
+                if(p==null){problems.Add($"Piece {i} is missing.");continue;}
+                if(!p.Valid)problems.Add($"Piece {i} at {p.q},{p.r} has kind {p.kind}, entry {p.entry}, exit {p.exit}.");
+                if(!cells.Add((p.q,p.r)))problems.Add($"Piece {i} repeats cell {p.q},{p.r}.");
+            }
+            return problems;
+        }
     }
 
-    /// <summary>One hex tile: axial cell q,r, kind -2..2 (0 straight, ±1 sweep, ±2 tight) and entry/exit sides 0..5.</summary>
+    /// <summary>One hex tile: axial cell q,r, kind -2..2 (0 straight, ±1 sweep, ±2 tight) and entry/exit sides 0..5. Valid checks those ranges and that entry and exit differ.</summary>
     [Serializable] public class HexPiece {
+        /// <summary>Largest turn strength either way, and the number of sides of a tile.</summary>
+        public const int MaxKind=2,Sides=6;
         public int q,r,kind,entry,exit;
+        /// <summary>True when kind lies in -2..2, both sides lie in 0..5 and the tile does not leave by the side it entered.</summary>
+        public bool Valid=>kind>=-MaxKind&&kind<=MaxKind&&entry>=0&&entry<Sides&&exit>=0&&exit<Sides&&entry!=exit;
         public HexPiece Copy()=>(HexPiece)MemberwiseClone();
     }
 
